When the BLE connection dialog is opened again, the gauges that are already configured appear unticked. If the user only wants to add one more gauge, or presses 接続 straight away, the previous selection is lost. Gauges that are already configured should start ticked when they are found again.

Right now DeviceWatcher_Added posts a lambda to the UI thread that adds a device name to LstDevice when it is not already there. Nothing in it looks at Def.ConDevice, so every device found starts unticked. The connect handler writes the ticked names into the four slots and "" into the rest. Suppose Def.ConDevice holds {"GaugeA", "", "", ""} and the watcher reports GaugeA and GaugeB. Today both show unticked, and pressing 接続 without ticking anything writes {"", "", "", ""}, which silently drops GaugeA. With the new lines, GaugeA arrives ticked. Pressing 接続 then writes {"GaugeA", "", "", ""}, and ticking GaugeB as well writes both names.

The natural place to do this is the UI-thread lambda, right after the name is added. The add call on the checked list returns the new index, so SetItemChecked can tick that exact row. The dialog has no list of its own and shows only names, so matching on the name is the only key available. I could pre-fill the list from Def.ConDevice in Load instead. That would show gauges that are not advertising, and ticking them would write names of devices that are not present. Ticking only when a device is actually found avoids that. The membership check goes in a small private method that loops over the first MaxDevice slots, just as the connect loop indexes Def.ConDevice.

Edge cases: SetItemChecked raises ItemCheck, so LstDevice_ItemCheck still enforces the four-tick limit. The list skips nameless devices before anything else, so an empty slot "" can never match a found name. A null slot simply compares unequal. The duplicate guard becomes an early return from the lambda, so a name reported twice is neither added nor re-ticked a second time. After 再検索 the list is cleared and the stored names are ticked again as they reappear. Ticks the user made in this session but never confirmed are not restored, which matches what was last confirmed. Def.ConDevice is probably a fixed four-slot array, as the connect loop assumes. The callers only construct the form or declare a field of its type, so nothing else needs to change.

A test should set Def.ConDevice, feed a matching name and a non-matching name through the Added path, and check that only the matching row is ticked. It should also check that five stored matches cannot produce more than four ticks.

@@ -85,6 +85,16 @@
             }
         }
 
+        // 前回 ConDevice に設定した名前か
+        private bool IsPreviousDevice(string name)
+        {
+            for (int i = 0; i < MaxDevice; i++)
+            {
+                if (Def.ConDevice[i] == name) return true;
+            }
+            return false;
+        }
+
         private void SearchStart()
         {
             string aqsFilter = "(System.Devices.Aep.ProtocolId:=\"{bb7bb05e-5972-42b5-94fc-76eaa7084d49}\")";
@@ -118,7 +128,11 @@
             BeginInvoke((Action)(() =>
             {
                 // Checked on the UI thread, so a name reported twice appears once.
-                if (!LstDevice.Items.Contains(deviceInfo.Name)) LstDevice.Items.Add(deviceInfo.Name);
+                if (LstDevice.Items.Contains(deviceInfo.Name)) return;
+                int index = LstDevice.Items.Add(deviceInfo.Name);
+                // A name already in Def.ConDevice starts ticked, so reconnecting keeps the previous
+                // choice; ItemCheck still applies the four-device limit.
+                if (IsPreviousDevice(deviceInfo.Name)) LstDevice.SetItemChecked(index, true);
             }));
         }
 
